On the bilty form, freight weight and bill weight are worked out only when the user leaves the received weight. If the LR weight is corrected afterwards, both keep the old figure and the bilty can be saved with wrong weights. Passing the received weight a second time while it is still 0 also turns both into 0.

Correcting the LR weight should bring weights already filled in up to date. A blank or zero weight, LR or received, should count as not entered, so the other one is used. Merely passing through the LR weight must not overwrite freight or bill weights adjusted by hand.

Freight weight and bill weight are derived values: the smaller of the LR weight and the received weight. Today the only place that derives them is txtRECVDWEIGHT_Leave. The handler for the other input, txtLRWEIGHT_Leave, does nothing except put "0" back into an emptied box. So the result depends on two boxes but is refreshed from only one of them.

A concrete case: LR is 20 and received is 19.5, so leaving the received box fills both derived boxes with 19.5. The user then notices the LR should have been 19 and corrects it. Under the present handlers both boxes stay at 19.5, which is more than the LR weight. With the new behaviour, leaving the LR box compares 19 with 19.5 and writes 19 to both.

Simply calling the existing calculation from the LR handler is not enough, because that calculation treats zero badly. When received is blank, the handler writes "0" into it and copies the LR weight, so LR 20 gives 20. If the user leaves the received box again, it now holds "0", the blank branch no longer applies, 20 > 0 is true, and both derived boxes become "0". The same untouched pair of inputs gives 20 the first time and 0 the second. An LR correction made after that first pass would hit the same branch and wipe the weights.

The LR side has the mirror image. There is a branch for an empty LR that copies the received weight, but the LR Leave handler replaces an empty LR with "0" as soon as focus moves on, so a user who clears the box never gets there. LR "0" with received 19 falls through to the last branch and gives 0. Since "0" is what the form itself writes for "nothing typed", I treat zero and blank alike on both sides. Then LR 20 with received "0" gives 20 however often the box is passed, and LR "0" with received 19 gives 19.

I move the calculation into one method, SETCHARGEDWEIGHTS, that both Leave handlers call. Copying the branches into the LR handler would leave two versions of the rule to keep in step. The method starts from the LR text and switches to the received text only when received is entered and LR is either not entered or larger. Equal values still take the LR text, and the copied value is still the user's own trimmed text rather than a reformatted number, so "19.50" stays "19.50".

The LR handler needs more care than the received one. A user may have adjusted freight or bill weight by hand, and tabbing through the LR box on the way to something else should not undo that. I keep the last LR text in a small form field, lrweightseen, and recalculate only when the text on leaving differs from it. A real correction does replace an adjusted figure, which is what leaving the received box already does, and it is the only sensible reading once an input has changed.

LOADBILTYDETAIL has to maintain that field too. It resets the LR box to "0" before the lookup, so the field goes to "0" alongside it, and once a record is found the field takes the loaded LR text. Without this, the first pass through the LR box of a loaded bilty would look like a change and could overwrite the stored freight and bill weights. A NULL LR weight loads as an empty string, which the Leave handler would turn into "0"; I therefore store "0" for that case so the two still match.

For a new entry, the derived boxes are blank while the user types the LR weight. I leave them blank at that point: the LR handler remembers the text but calculates only if freight or bill weight already holds something. The usual order, LR first and then received, therefore fills them at the same moment as today. Remembering the text even when nothing is calculated matters, because otherwise a freight weight typed by hand before the received weight would be overwritten the next time the LR box is passed.

Unreadable text needs no new message. The current handler parses with Convert.ToDouble and swallows the exception, leaving the derived boxes alone, and the shared method keeps that catch. The zero test uses double.TryParse, which parses under the current culture as Convert.ToDouble does, and it counts text that cannot be parsed as entered. So LR "20" with received "abc" still fails at the comparison and changes nothing. One small corner does shift: received "0" with a completely empty LR box now copies the empty LR text, exactly as a blank received weight does today, instead of "0".

Nothing outside the form should notice. LOADBILTYDETAIL keeps its name and signature, and the part of the form that handles the material lookup calls it with no arguments as before. The new field has an initial value of "0", so the menu code that creates the form with its plain constructor needs nothing extra. Other code in the form probably clears these boxes for a new entry; a stale remembered value is harmless there, because leaving the received box always recalculates whatever that value is. The event wiring stays as it is, since both Leave handlers already exist.

A test, or a manual check, should pin the following. LR 20 and received 19.5 give 19.5, then LR corrected to 19 gives 19. LR 20 with received blank gives 20, and leaving the received box again still gives 20. LR cleared with received 19 gives 19. On a loaded bilty whose freight weight differs from the calculated one, passing through the LR box without typing leaves it alone.

The two comments that describe the old rule, the one at the top and the summary on the received handler, would become incomplete, so they are brought into line with the zero rule and the LR trigger.

@@ -4,8 +4,9 @@
  * reads every value back from output parameters, and decides found or not found from a returned
  * message text. It uses the shared con, cmd, alloweddecimal, session and organization fields, and
  * keeps the cross-bill flags in thctb, thctbno, thcti and thctino. Several name and combo boxes
- * drop typed characters, the Delete key, or both. Leaving the received weight sets freight and
- * bill weight to the smaller of LR and received weight, and typing a vehicle number refreshes a
+ * drop typed characters, the Delete key, or both. Leaving the received weight, or correcting the
+ * LR weight afterwards, sets freight and bill weight to the smaller of LR and received weight,
+ * where a blank or zero weight counts as not entered. Typing a vehicle number refreshes a
  * suggestion grid whose first row fills the vehicle and provider fields on Return.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class BILTYFORMFIVE : Form
     {
+        // LR weight text as last loaded or last left by the user; txtLRWEIGHT_Leave compares
+        // against it to tell a real correction from merely passing through the box.
+        private string lrweightseen = "0";
+
         /// <summary>
         /// Fills the form from the bilty identified by txtBILTYNO and txtTRANSPORTID within the
         /// current session and organization. Every field is blanked first, so a failed or missing
@@ -43,6 +48,7 @@
                 // weight Leave handlers put back.
                 txtLRWEIGHT.Text = "0";
                 txtRECVDWEIGHT.Text = "0";
+                lrweightseen = "0";
                 txtFREIGHTWEIGHT.Text = "";
                 txtBILLWEIGHT.Text = "";
                 txtFreightRate.Text = "";
@@ -187,6 +193,9 @@
                     // Weights, rates and amounts are shown as the decimal's plain text, so their
                     // number of decimals follows the Scale set on each parameter above.
                     txtLRWEIGHT.Text = cmd.Parameters["@TH_LRWeight"].Value.ToString();
+                    // A NULL LR weight is remembered as "0", the text the Leave handler puts into
+                    // an empty box, so passing through it does not count as a correction.
+                    lrweightseen = string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()) ? "0" : txtLRWEIGHT.Text.Trim();
                     txtRECVDWEIGHT.Text = cmd.Parameters["@TH_RecvdWeight"].Value.ToString();
                     txtFREIGHTWEIGHT.Text = cmd.Parameters["@TH_FreightWeight"].Value.ToString();
                     txtBILLWEIGHT.Text = cmd.Parameters["@TH_BillWeight"].Value.ToString();
@@ -370,7 +379,8 @@
         }
         /// <summary>
         /// An emptied LR weight is put back to "0" when focus leaves, the same default set by the
-        /// load reset.
+        /// load reset. A corrected LR weight also refreshes freight and bill weight, unless both
+        /// are still blank because the received weight has not been passed yet.
         /// </summary>
         private void txtLRWEIGHT_Leave(object sender, EventArgs e)
         {
@@ -378,50 +388,61 @@
             {
                 txtLRWEIGHT.Text = "0";
             }
-        }
-        /// <summary>
-        /// Sets freight and bill weight to the smaller of LR and received weight when focus leaves
-        /// the received weight. Example: LR 20 and received 19.5 give 19.5; LR 20 and received 21
-        /// give 20; equal values take the LR text.
+            // An unchanged LR weight must not overwrite weights that were adjusted by hand.
+            if (txtLRWEIGHT.Text.Trim().Equals(lrweightseen)) { return; }
+            lrweightseen = txtLRWEIGHT.Text.Trim();
+            if (!string.IsNullOrEmpty(txtFREIGHTWEIGHT.Text.Trim()) || !string.IsNullOrEmpty(txtBILLWEIGHT.Text.Trim()))
+            {
+                SETCHARGEDWEIGHTS();
+            }
+        }
+        /// <summary>
+        /// An empty received weight becomes "0" when focus leaves, and freight and bill weight are
+        /// then always worked out again.
         /// </summary>
         private void txtRECVDWEIGHT_Leave(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()))
+            {
+                txtRECVDWEIGHT.Text = "0";
+            }
+            SETCHARGEDWEIGHTS();
+        }
+        /// <summary>
+        /// Sets freight and bill weight to the smaller of LR and received weight. A blank or zero
+        /// weight counts as not entered and the other one is used. Example: LR 20 and received
+        /// 19.5 give 19.5; LR 20 and received 0 give 20; LR 0 and received 19 give 19; equal
+        /// values take the LR text.
+        /// </summary>
+        private void SETCHARGEDWEIGHTS()
+        {
             try
             {
-                // An empty received weight becomes "0", but the copy then uses the LR weight, not
-                // zero.
-                if (string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()))
+                string lrweight = txtLRWEIGHT.Text.Trim();
+                string recvdweight = txtRECVDWEIGHT.Text.Trim();
+                string chargedweight = lrweight;
+                // Values are compared as doubles parsed with the current culture, but the text
+                // copied is the user's own trimmed text, so formatting such as trailing zeros is
+                // kept.
+                if (WEIGHTENTERED(recvdweight) && (!WEIGHTENTERED(lrweight) || Convert.ToDouble(lrweight) > Convert.ToDouble(recvdweight)))
                 {
-                    txtRECVDWEIGHT.Text = "0";
-                    txtFREIGHTWEIGHT.Text = txtLRWEIGHT.Text.Trim();
-                    txtBILLWEIGHT.Text = txtLRWEIGHT.Text.Trim();
+                    chargedweight = recvdweight;
                 }
-                else if (string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()))
-                {
-                    // Reached only when LR is empty and received is not, so the received weight is
-                    // the only value to copy.
-                    txtFREIGHTWEIGHT.Text = txtRECVDWEIGHT.Text.Trim();
-                    txtBILLWEIGHT.Text = txtRECVDWEIGHT.Text.Trim();
-                }
-                else if (Convert.ToDouble(txtLRWEIGHT.Text.Trim()) > Convert.ToDouble(txtRECVDWEIGHT.Text.Trim()))
-                {
-                    // Values are compared as doubles parsed with the current culture, but the text
-                    // copied is the user's own trimmed text, so formatting such as trailing zeros
-                    // is kept.
-                    txtFREIGHTWEIGHT.Text = txtRECVDWEIGHT.Text.Trim();
-                    txtBILLWEIGHT.Text = txtRECVDWEIGHT.Text.Trim();
-                }
-                else
-                {
-                    // Reached when LR is less than or equal to received. An LR of "0" is not
-                    // empty, so with received 19 it lands here and both weights become 0.
-                    txtFREIGHTWEIGHT.Text = txtLRWEIGHT.Text.Trim();
-                    txtBILLWEIGHT.Text = txtLRWEIGHT.Text.Trim();
-                }
+                txtFREIGHTWEIGHT.Text = chargedweight;
+                txtBILLWEIGHT.Text = chargedweight;
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// False for a blank or zero weight. Text that is not a number counts as entered.
+        /// </summary>
+        private bool WEIGHTENTERED(string weight)
+        {
+            double value;
+            if (string.IsNullOrEmpty(weight)) { return false; }
+            return !double.TryParse(weight, out value) || value != 0;
         }
         /// <summary>
         /// Any typed character hides the tooltip shown on the vehicle-number box.
